Parameter discovery for a fixture stops at the first standard code it finds in the supported-parameters reply. A device that lists standard codes (below 0x8000) before its manufacturer codes therefore ends up with no parameters at all, even though it has some. Users need a way to have the scan step over standard codes and keep going, so that manufacturer codes listed after them are still described and stored. It also helps to learn which standard codes were stepped over. Callers that do not ask for this must see exactly today's behaviour.

Get asks the device for its supported parameter codes, which land in a 150-byte response buffer as two-byte big-endian pairs. The loop walks that buffer two bytes at a time. When the high byte of a pair is above 127, the code is 0x8000 or more, and the loop fetches a description for it and stores it through AddNewParameter. Any other pair goes to the else branch, which breaks out of the loop. So the first pair whose high byte is 127 or less ends the whole scan, whether it is a real standard code or the zero padding after the last code.

That stop works only when the device puts all of its manufacturer codes first. Nothing in the loop enforces or checks that order. If the device lists its standard codes first, or mixes them in, the loop meets a standard code and never reaches the manufacturer codes after it. Take a reply that starts 00 10 00 20 80 05 80 06 00 00. Today response[0] is 0, the else branch runs at once, and the fixture gets no parameters, although 0x8005 and 0x8006 are right there.

I want this as an opt-in switch on Parameters, not a silent change in behaviour. The RdmController builds a Parameters and calls Get on it with no further setup. Anything that depends on the current stop-at-first-standard-code rule has to keep getting it, so the switch, ScanPastStandardCodes, is false by default. It is a plain property with a backing field and follows the style of the existing Pid and DataType properties. I choose a property over an extra argument to Get because Get already takes six arguments, and a property keeps the current call compiling unchanged.

With the switch on, the else branch needs a middle case. If the pair is not 0x0000, the loop records the code and moves i forward by two without fetching a description. It still breaks on a zero pair, because zero bytes mark the end of the list in the buffer. The existing comment says the else branch is "also reached on the zero bytes after the last code", and the buffer is a fresh zeroed array of 150 bytes. Breaking on 00 00 in both modes means the new mode still ends at the real end of the list and does not crawl through the padding.

Standard codes are not described or stored as parameters. Only manufacturer codes go through GetParameterDescription, as they do today. Stepping over a standard code should not just throw it away, though. A caller that turns the switch on probably wants to know what the device supports beyond its own codes. So each stepped-over code is kept, as text in the same "0x" plus four upper-case hex digits form that paraCodeText already uses, in a list exposed read-only as StandardPids. Using the same text form means a caller can pass an entry to Convert.ToInt32(text, 16), as GetParameterValue already does with Pid.

The list belongs to the fixture that was scanned last, so Get clears it on every call. I clear it right after the DevId lookup, not before the index guard. A negative index throws before the list is touched. An index at or past the end throws from the indexer on that lookup line, also before the clear. A failed call therefore leaves the previous result alone, while a call that really starts scanning begins from an empty list.

There is one trap. When GetSupportedParameters answers with a NACK, the code shows the message box with response[1] as the reason, and then the loop still runs over the same buffer. Today that is harmless in practice, because response[0] is probably 0 in a NACK reply, so the loop breaks at once. With the switch on, a pair of 00 and a nonzero reason byte is not 0x0000, so the new branch would record the reason as a standard code and keep walking. To avoid that, I keep the result of the NACK comparison in a local, supportedNacked, and the skip branch requires it to be false. The if line becomes that local followed by `if (supportedNacked)`, and the message box call stays as it is. When the switch is off, the NACK path behaves as before.

The loop bound does not change. i starts at 0 and grows by two, so the last pair read is at i = 148 with response[149], and the skip branch reads response[i + 1] under the same bound as the described branch. The loop body is still a single if / else if / else statement, so the bare for with no braces still reads correctly.

Several comments have to change with the code. The comment inside the described branch says "the first pair below that ends the scan", which is no longer always true, so it now points to the else branch for what happens to lower pairs. The class summary says the fields change only through their own setters and properties. The standard-code list is the exception, since each Get refills it, so the summary now says that and describes the switch briefly. The else branch gets a comment that explains both modes.

The two examples come out as follows. For the reply 00 10 00 20 80 05 80 06 00 00 with the switch off, the scan breaks at i = 0, nothing is described, and StandardPids is empty. With the switch on, 0x0010 and 0x0020 go into StandardPids, 0x8005 and 0x8006 are described and stored at the next two parameter indexes of the device if their description replies are longer than 2, and the zero pair at i = 8 ends the scan. For a reply of 80 05 00 00 the result is the same in both modes: 0x8005 is described, the scan stops at i = 2, and StandardPids stays empty.

Other approaches suggest themselves. I could change the default so that Get always skips standard codes. But that changes what every existing caller gets, and the task asks for today's behaviour unless someone opts in. I could also fetch descriptions for standard codes. Standard parameters are probably not meant to be described through GetParameterDescription, and storing them would add entries to the device's parameter list that the rest of the program probably does not expect. So they are only recorded.

Nothing else in the program needs to change for the default path. Dispositivo creates Parameters with the parameterless constructor, the test creates one with an object initializer on Pid, and both keep working because no existing member is renamed or retyped. StandardPids is an IReadOnlyList from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down a few things with a stubbed supported-parameters reply. With the switch off, a reply that starts with a standard code yields no parameters and an empty StandardPids. With it on, the same reply yields both manufacturer codes and the two standard codes in reply order. A zero pair stops the scan in either mode. A NACK reply with a nonzero reason byte adds nothing to StandardPids with the switch on. A second Get on another index replaces the list instead of appending to it.

@@ -9,7 +9,10 @@
     /// Builds the parameter list of one fixture. Get asks the device for its supported codes and
     /// fetches a description for each one. AddNewParameter stores those fields on the matching
     /// entry of the device list. The fields of this class are separate and change only through its
-    /// own setters and properties.
+    /// own setters and properties, except the list of standard codes, which each Get refills.
+    /// By default the scan stops at the first standard code (below 0x8000); with
+    /// ScanPastStandardCodes set it steps over them, notes them in StandardPids and stops only at
+    /// a zero pair or the end of the reply.
     /// </summary>
     public class Parameters
     {
@@ -24,6 +27,8 @@
         private int pdlSize;
         private int prefix;
         private int unit;
+        private bool scanPastStandardCodes;
+        private readonly List<string> standardPids = new List<string>();
 
         /// <summary>
         ///     Constructor to adding a parameter
@@ -78,6 +83,10 @@
             var response = new byte[150];
             var myByteArray = myListOfDevices[indexDevices].DevId;
 
+            // Codes noted by the previous Get are dropped, so the list always belongs to the
+            // fixture scanned last.
+            standardPids.Clear();
+
             // Clear the plotting side parameters
             myGui.ClearNodes(treeView2);
             unsafe
@@ -91,7 +100,9 @@
 
 
                     // get supported parameters
-                    if (myRdmFunctions.GetSupportedParameters(p, response) == Definitions.E120ResponseTypeNackReason)
+                    var supportedNacked = myRdmFunctions.GetSupportedParameters(p, response) ==
+                                          Definitions.E120ResponseTypeNackReason;
+                    if (supportedNacked)
                         // its an nack 
                         ManageGui.MessageBoxNack(response[1]);
 
@@ -101,9 +112,9 @@
                         {
                             // Codes sit in the reply as two-byte big-endian pairs. Only a pair
                             // whose high byte is above 127 (a code of 0x8000 or more) gets
-                            // described, and the first pair below that ends the scan. A fresh
-                            // zeroed buffer per code keeps bytes of the previous description out
-                            // of this one.
+                            // described. What a pair below that does depends on
+                            // scanPastStandardCodes; see the else branch. A fresh zeroed buffer
+                            // per code keeps bytes of the previous description out of this one.
                             var resp = new byte[150];
 
                             requestedPid[0] = response[i];
@@ -146,9 +157,21 @@
                                     paraCodeText, pdlSize, dataType,
                                     commandClass, type, unit, prefix, minValidValue, maxValidValue, defaultValue);
                         }
+                        else if (scanPastStandardCodes && !supportedNacked &&
+                                 (response[i] != 0 || response[i + 1] != 0))
+                        {
+                            // A standard code is not described here, only noted, and the scan
+                            // moves on to the next pair so manufacturer codes listed after it
+                            // are still reached. A NACK reply holds a reason, not codes, so it
+                            // is never walked this way.
+                            standardPids.Add("0x" + response[i].ToString("X2") + response[i + 1].ToString("X2"));
+                            i += 2;
+                        }
                         else
                         {
-                            // This is also reached on the zero bytes after the last code.
+                            // By default the first standard code ends the scan. This is also
+                            // reached on the zero bytes after the last code, which end it in
+                            // either mode.
                             break;
                         }
                 }
@@ -216,6 +239,23 @@
         }
 
         /// <summary>
+        ///     When true, Get steps over standard codes (below 0x8000) in the supported list instead
+        ///     of stopping at the first one, and stops only at a zero pair or the end of the reply.
+        ///     False by default, which stops the scan at the first standard code.
+        /// </summary>
+        public bool ScanPastStandardCodes
+        {
+            get => scanPastStandardCodes;
+            set => scanPastStandardCodes = value;
+        }
+
+        /// <summary>
+        ///     Standard codes the last Get stepped over, in reply order, as text such as "0x0060".
+        ///     Empty when ScanPastStandardCodes is false or the device listed none.
+        /// </summary>
+        public IReadOnlyList<string> StandardPids => standardPids;
+
+        /// <summary>
         ///     gets the prefix
         /// </summary>
         /// <returns></returns>
